LoadInformation tracks its outcome in two variables, a success flag and a return code, and reconciles them at the end while rechecking the list for null after it has already been rejected. Make the outcome easier to follow, with every result staying as it is.

The method starts with ret at SUCCESS and valid at true. Both catch blocks hand the exception to ErrorHandler and turn valid to false, and a closing if/else then translates that flag into UNABLE_TO_READ, or picks INVALID_DATA when the list is empty. So the same fact, that reading failed, lives in two places, and a reader has to reach the end to learn what a caught exception means to the caller. The closing condition also asks whether snapshotWebBrowsers is null, although the guard at the top has already returned UNABLE_TO_READ for that case.

I keep ret and drop valid, so each catch records UNABLE_TO_READ where the failure happens. The opposite choice, keeping the flag and returning directly at the end, would also lose a variable but would still need the translation step. I also declare ret after the null guard, since the guard does not use it, and that puts the guard first, which makes it plain why the later null check is dead.

The point to protect is precedence. Today a failure wins over an empty list, because INVALID_DATA sits in the else branch. The final check therefore has to require that ret is still SUCCESS before it looks at Count; a bare Count test would overwrite a failure. Nothing sets ret back to SUCCESS, so one browser that fails still marks the whole load even if the later ones are read fine. The exception still goes to ErrorHandler before the outcome is recorded.

Take an empty list and a browser query that throws: now valid becomes false and the result is UNABLE_TO_READ; afterwards ret becomes UNABLE_TO_READ in the catch and the Count test is skipped, giving the same code. With an empty list and no browsers found, both forms give INVALID_DATA. Tests should pin those two cases, plus a null list and a mix of one failing and one readable browser, both of which give UNABLE_TO_READ.

@@ -92,13 +92,12 @@
         /// <returns>The return code score</returns>
         public SnapshotInfo.SnapshotInfoReturnCode LoadInformation(List<SnapshotDeviceInfo> snapshotWebBrowsers, bool forBaseline)
         {
-            SnapshotInfo.SnapshotInfoReturnCode ret = SnapshotInfo.SnapshotInfoReturnCode.SUCCESS;
-            bool valid = true;
-
             if (snapshotWebBrowsers == null)
             {
                 return SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ;
             }
+
+            SnapshotInfo.SnapshotInfoReturnCode ret = SnapshotInfo.SnapshotInfoReturnCode.SUCCESS;
 
             try
             {
@@ -137,21 +136,18 @@
                     catch (Exception e)
                     {
                         ErrorHandler.GetInstance().Handle(e);
-                        valid = false;
+                        ret = SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ;
                     }
                 }
             }
             catch (Exception e)
             {
                 ErrorHandler.GetInstance().Handle(e);
-                valid = false;
+                ret = SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ;
             }
 
-            if (!valid)
-            {
-                ret = SnapshotInfo.SnapshotInfoReturnCode.UNABLE_TO_READ;
-            }
-            else if (snapshotWebBrowsers == null || snapshotWebBrowsers.Count == 0)
+            // A read failure takes precedence over an empty list
+            if (ret == SnapshotInfo.SnapshotInfoReturnCode.SUCCESS && snapshotWebBrowsers.Count == 0)
             {
                 ret = SnapshotInfo.SnapshotInfoReturnCode.INVALID_DATA;
             }
